Every PvP mode schema is seeded from one shared table of required keys, and that table always includes the perimeter settings: distances, damage, media effects and circle. A mode played without a perimeter therefore has to supply values that mean nothing to it, or its schema has to repeat the rest of the table by hand. Let a mode schema take the shared requirements without the perimeter ones, and let it accept the perimeter settings as optional if it prefers. If combined groups of keys overlap, that should fail loudly. Existing modes must keep requiring exactly what they require today, in the same order.

PvpModeRules offers derived modes a single required table, BaseRequired. It runs from MapGenerator through FleetDistances, then through the keys that start with Perimeter, then on from GameEndSound to ForfeitIcon. It is one dictionary literal, so a mode takes all of it or none of it. Nothing marks the perimeter settings as a group of their own, although their names and their position in the literal make them one.

That hurts as soon as a mode has no perimeter. There are seven such keys: PerimeterDistances, the three damage floats, PerimeterDamageMediaEffects, PerimeterCircle and PerimeterCircleThicknessZoomExponent. A schema seeded from BaseRequired demands every one of them, so the rules author fills in numbers, effects and a circle that the mode ignores. The only other route is to copy the remaining keys by hand into the new mode, and that copy drifts as soon as the shared table changes.

BaseRequired has to survive as it is. I know that BuildBattleModeRules, DominationModeRules, EliminationModeRules and PointmatchModeRules derive from this class, and that PointmatchModeRules passes PvpModeRules.BaseRequired to a Dictionary constructor. So the name, the protected static access and the ReadOnlyDictionary type stay, and so do the contents. The new choice has to sit beside that table, not inside it.

The literal already has the right shape for a split, because the perimeter keys are contiguous. I close the first table after FleetDistances, give the perimeter keys their own table, and start a third at GameEndSound. The outer two, SetupRequired and MatchRequired, are private, since neither is a sensible seed alone. PerimeterNodes is protected and has a neutral name, because a mode may want those keys as optional ones. BaseRequired becomes the three tables joined in sequence, and BaseRequiredWithoutPerimeter joins the outer two.

I consider deriving the smaller table by filtering BaseRequired on the Perimeter prefix. It is shorter, but it turns a naming habit into a rule: a later key that concerns the perimeter under another name would stay required with no warning. Moving the seven keys into BaseOptional is simpler still, but it would stop the existing modes from requiring them. A virtual switch on the class does not fit either, because modes seed themselves from static tables and RequiredNodes is abstract, so the base has no point at which to consult such a switch.

The joining goes through a small helper, Combine, which walks its tables in the order given and calls Add for each pair. I choose Add over the indexer on purpose. If someone later puts a key into two of the tables, the indexer would keep the last validator and hide the mistake, while Add throws an ArgumentException. For the shared tables that surfaces while the class initialises, so the slip cannot go unnoticed. The helper is protected, so that a mode can write Combine(BaseOptional, PerimeterNodes) for its optional table.

Two kinds of order matter here. Static field initialisers run in textual order, so the three parts must stand above the two joined tables; otherwise Combine would receive null. Key order matters less, but missing keys are probably reported in the order in which the table is enumerated, so I keep it. Joining setup, perimeter and match in that sequence adds the keys exactly as the literal does now, with PerimeterDistances right after FleetDistances and GameEndSound right after PerimeterCircleThicknessZoomExponent.

Take a mode whose rules supply every shared key except the seven perimeter ones. Today its only seed is BaseRequired, where ContainsKey("PerimeterCircle") is true, so that key and the other six count as missing. Seeded from BaseRequiredWithoutPerimeter, the same lookup gives false while ContainsKey("ForfeitIcon") is still true, so none of the seven is demanded. For a mode that stays on BaseRequired, both lookups give true before and after.

Two limits are worth stating. A mode that takes PerimeterNodes as optional accepts a partial set, say PerimeterDistances without PerimeterCircle, because these tables do not express that keys belong together. And this only settles what the schema asks for: whether the game itself runs a given mode without perimeter data still has to be checked when such a mode is written. No existing mode changes over here.

A test should pin the key sequence of BaseRequired, since that is the promise to existing modes. It should also check that BaseRequiredWithoutPerimeter holds those same keys minus the ones in PerimeterNodes, and that Combine throws when two tables share a key. The tables are protected, so a small derived class in the test has to expose them. The header comment also needs a touch, because it says that each mode copies BaseRequired, which is no longer the only seed.

@@ -1,8 +1,9 @@
 /*
  * Declares the shared base for PvP mode schemas and the small option groups those modes list.
  * PvpModeRules holds the required and optional tables common to every mode. Each mode copies
- * BaseRequired into its own dictionary, adds its keys, and must override RequiredNodes and
- * OptionalNodes, because both are re-declared abstract here. Teams and TimeLimit are list entries
+ * BaseRequired, or BaseRequiredWithoutPerimeter if it is played without a perimeter, into its own
+ * dictionary, adds its keys, and must override RequiredNodes and OptionalNodes, because both are
+ * re-declared abstract here. Teams and TimeLimit are list entries
  * that pair a value with a format-key string and an optional IsDefault flag, and Ruleset checks a
  * map of string options to int values.
  */
@@ -19,10 +20,10 @@
 abstract class PvpModeRules : GroupValidatable
 {
     /// <summary>
-    /// Protected and static so that derived modes can seed their own dictionaries from it.
+    /// First part of BaseRequired, up to the perimeter keys.
     /// AsteroidDensities and NebulasTypes share the PvpMapType entry schema.
     /// </summary>
-    protected static readonly ReadOnlyDictionary<string, Validatable> BaseRequired = new(new Dictionary<string, Validatable>()
+    private static readonly ReadOnlyDictionary<string, Validatable> SetupRequired = new(new Dictionary<string, Validatable>()
     {
         ["MapGenerator"] = GalaxyGenerator.Instance,
         ["AllowedShipClasses"] = BasicType.HashSet(ID<ShipRules>.Instance),
@@ -32,6 +33,14 @@
         ["AsteroidDensities"] = BasicType.Array(PvpMapType.Instance),
         ["NebulasTypes"] = BasicType.Array(PvpMapType.Instance),
         ["FleetDistances"] = BasicType.Array(FleetDistance.Instance),
+    });
+
+    /// <summary>
+    /// Kept apart so that a mode can leave the perimeter out, or combine these keys into its
+    /// optional table instead.
+    /// </summary>
+    protected static readonly ReadOnlyDictionary<string, Validatable> PerimeterNodes = new(new Dictionary<string, Validatable>()
+    {
         ["PerimeterDistances"] = BasicType.Array(PerimeterDistance.Instance),
         ["PerimeterDamageFractionPerTick"] = BasicType.Float,
         ["PerimeterDamageFractionPerTickPerDistance"] = BasicType.Float,
@@ -39,6 +48,13 @@
         ["PerimeterDamageMediaEffects"] = MultiMediaEffectRules.Instance,
         ["PerimeterCircle"] = CircleRenderer.Instance,
         ["PerimeterCircleThicknessZoomExponent"] = BasicType.Float,
+    });
+
+    /// <summary>
+    /// Last part of BaseRequired, after the perimeter keys.
+    /// </summary>
+    private static readonly ReadOnlyDictionary<string, Validatable> MatchRequired = new(new Dictionary<string, Validatable>()
+    {
         ["GameEndSound"] = ISoundEffect.Instance,
         ["SpawnPatterns"] = BasicType.Array(BasicType.Array(Vector2.Instance)),
         ["DistBetweenShipsInPattern"] = BasicType.Float,
@@ -47,6 +63,19 @@
         ["NebulaSizeFactor"] = BasicType.Float,
         ["ForfeitIcon"] = Sprite.Instance
     });
+
+    /// <summary>
+    /// Protected and static so that derived modes can seed their own dictionaries from it.
+    /// Must stay below the tables it combines, because static fields initialize in textual order.
+    /// </summary>
+    protected static readonly ReadOnlyDictionary<string, Validatable> BaseRequired =
+        Combine(SetupRequired, PerimeterNodes, MatchRequired);
+
+    /// <summary>
+    /// Seed for modes that are played without a perimeter: BaseRequired minus PerimeterNodes.
+    /// </summary>
+    protected static readonly ReadOnlyDictionary<string, Validatable> BaseRequiredWithoutPerimeter =
+        Combine(SetupRequired, MatchRequired);
 
     /// <summary>
     /// Derived modes either return this table directly or copy it and add keys, as
@@ -63,6 +92,22 @@
     /// </summary>
     protected abstract override ReadOnlyDictionary<string, Validatable> RequiredNodes { get; }
     protected abstract override ReadOnlyDictionary<string, Validatable> OptionalNodes { get; }
+
+    /// <summary>
+    /// Joins tables in the order given. A key that occurs in two of them throws, because one of
+    /// its validators would otherwise be lost silently.
+    /// </summary>
+    protected static ReadOnlyDictionary<string, Validatable> Combine(params ReadOnlyDictionary<string, Validatable>[] tables)
+    {
+        var combined = new Dictionary<string, Validatable>();
+        foreach (var table in tables)
+        {
+            foreach (var (key, validatable) in table)
+                combined.Add(key, validatable);
+        }
+
+        return new ReadOnlyDictionary<string, Validatable>(combined);
+    }
 }
 
 /// <summary>
